Error boxes raised from the OPC UA forms do not show everything the caller hands over. The caption passed to ShowError never reaches the title bar: every box is titled "OPC UA Error". When an exception in the chain has an empty message, the text stops there, so a deeper cause is silently lost from both the box and the returned string. The caller's caption should be the title, with the present title kept when none is given, and every non-empty message in the chain should appear in order, so users can see what failed and why.

ShowError takes a caption, and the short overload forwards it to the long one together with a null exception, interactive mode on and the stack off. The forwarding is fine; the value is lost at the very end. The call to MessageBox.Show passes the literal "OPC UA Error" as its title, so whatever the caller chose is accepted and then ignored. This is not a theoretical gap, because the server configuration code passes translated captions such as "Configuration Error" and "Error", and in both cases the user sees the same fixed English title.

The second loss is in the loop that collects messages from the exception chain. Its condition joins two questions: whether there is another exception, and whether that exception has a message. An empty message therefore ends the walk in the same way as the end of the chain does. The comment above the loop says so openly, so it is documented behaviour, but it works against what the method is for. A wrapper with an empty message says nothing itself, and the exception beneath it is often the one that explains the failure.

Concrete values make this plain. Take the message "Save failed", an outer exception whose message is empty and an inner one saying "Disk full". Under the present lines the loop body never runs and the text is just "Save failed". With the walk continuing past the empty level, it becomes "Save failed: Disk full". If the outer exception says "IO error", the middle one is empty and the innermost says "Disk full", today's text is "Save failed: IO error", and the new text is "Save failed: IO error: Disk full". A chain in which every level has a message reads exactly as before.

The loop fix is to let only the end of the chain stop the walk and to move the message check inside, around the two appends. Keeping the separator inside that check matters: if it were appended for every level, an empty message would leave a stray ": : " in the text. I could put a placeholder such as the exception's type name at an empty level, but that would bring new wording into messages that users read, and nothing here calls for it. Skipping is enough. Termination is not a concern either, since an inner exception is fixed when its outer one is constructed, so a chain normally ends in null.

For the title, simply handing caption to MessageBox.Show would nearly do. However, the long overload can be called with a null or empty caption, and any such caller gets a sensible title today precisely because the parameter is ignored. I want to keep that, so the fixed text stays as the fallback and is used only when there is no caption. I leave the fallback untranslated, as it is now, because translating it would be a separate decision about wording. Callers already pass their captions through the translator, so those need no further work here.

I considered also giving the box an owner window or moving it to the UI thread, since that is the same call. I leave both alone. They would change when and where the caller blocks, and a worker that waits for a UI thread which is itself waiting could hang. That is a different problem from losing the caller's words, and it would need a look at how each caller runs.

The comments have to follow the behaviour. The one over the loop would become false, so it should describe skipping and carry an example with an empty level. The long overload has no description of its own, and its rules are now worth stating: what happens without a caption, that empty messages are skipped, and that the caption plays no part when nothing is shown. The summary at the top of the file can also mention the caption. The stack trace part stays as it is.

A test should pin the returned text, which is easy because passing false for isInteractive shows no box. The useful cases are an empty outer message, an empty middle message, a chain with no empty level, and a chain in which all messages are empty, which should add nothing to the message. The title is harder to assert because MessageBox.Show is static, so I would check it by hand: once with "Configuration Error", which should appear as given, and once with a null caption, which should still give "OPC UA Error".

@@ -4,7 +4,8 @@
  * and BeginInvoke work before the form is shown; CloseOwner, BeginActivate and FlashWindow rely on
  * that to re-post themselves onto the UI thread. The _ method picks a translator by comparing the
  * calling thread with the plugin's main thread id, and ShowError builds a message from an
- * exception chain, optionally showing it in a message box.
+ * exception chain, leaving out levels without a message, and optionally shows it in a message box
+ * titled with the caller's caption.
  */
 namespace Plugin_OPCUA
 {
@@ -111,6 +112,21 @@
             return ShowError(message, caption, null, true, false);
         }
 
+        /// <summary>
+        /// Builds an error text from a message and an exception chain and optionally displays it.
+        /// </summary>
+        /// <param name="message">The message that starts the text.</param>
+        /// <param name="caption">
+        /// The text displayed in the title bar. A general title is used when it is null or empty;
+        /// it has no effect when nothing is displayed.
+        /// </param>
+        /// <param name="ex">
+        /// The exception whose messages follow the message, outermost first, or null. Exceptions
+        /// with a null or empty message are skipped.
+        /// </param>
+        /// <param name="isInteractive">True to display the text in a message box.</param>
+        /// <param name="includeStack">True to append the stack trace of the exception.</param>
+        /// <returns>The complete error text.</returns>
         public string ShowError(string message, string caption, Exception ex, bool isInteractive, bool includeStack)
         {
             StringBuilder buffer = new StringBuilder();
@@ -121,13 +137,18 @@
 
             if (ex != null)
             {
-                // Walks the inner exception chain, stopping at the first null or empty message;
-                // for example message "Save failed", ex.Message "IO error" and inner message "Disk
-                // full" give "Save failed: IO error: Disk full".
-                while (inner != null && !String.IsNullOrEmpty(inner.Message))
+                // Walks the whole inner exception chain. A level with a null or empty message adds
+                // nothing, not even a separator, but the levels below it are still reported; for
+                // example message "Save failed", an empty ex.Message and inner message "Disk full"
+                // give "Save failed: Disk full".
+                while (inner != null)
                 {
-                    buffer.Append(": ");
-                    buffer.Append(inner.Message);
+                    if (!String.IsNullOrEmpty(inner.Message))
+                    {
+                        buffer.Append(": ");
+                        buffer.Append(inner.Message);
+                    }
+
                     inner = inner.InnerException;
                 }
 
@@ -144,7 +165,10 @@
             // When isInteractive is false nothing is shown and the caller only gets the text.
             if(isInteractive)
             {
-                MessageBox.Show(text, "OPC UA Error", 
+                // The general title is only for callers that give no caption of their own.
+                string title = String.IsNullOrEmpty(caption) ? "OPC UA Error" : caption;
+
+                MessageBox.Show(text, title,
                    MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
 
